When the game is suspended and resumed, the FPS reading collapses for a moment. This happens on mobile when the app goes to the background, and on desktop when the window loses focus and the player stops running. While the game is stopped, real time keeps advancing. The first sample after resume then divides one or two frames by the whole length of the pause, so the on-screen FPS reads something like 0.0 instead of the real rate.

The time spent paused or unfocused should not count toward the reading. After resume, the value should carry on from normal frames, and the last good value should stay shown until a fresh sample exists.

The frame rate is measured over short windows. `Update` counts frames in `m_frameUpdate`. Once `Time.realtimeSinceStartup - m_lastUpdateShowTime` reaches `m_updateShowDeltaTime` (0.01 s), it publishes `m_frameUpdate` divided by that elapsed real time into `m_fps`. It then resets the count and sets the window start to the current real time. `UpdateFrameByTime` does the same thing. `UpdateFrameByDeltaTime` builds its window by summing `GameDataCenter.deltaTimeWithoutTimeScale` into `m_updateShowDeltaTimer` and publishes frames over that sum.

The weak spot is that nothing separates time the game spent running from time it spent suspended. `realtimeSinceStartup` is wall-clock time since startup. It keeps advancing while the application is paused on a phone or stalled after losing focus. When the game comes back, the first `Update` sees one counted frame and an elapsed time as long as the pause.

Take a 30-second pause that starts just after a window closed at t = 100.000. On the resume frame at t = 130.020, `m_frameUpdate` becomes 1 and the elapsed 30.02 s is far above 0.01. So `m_fps` becomes 1 / 30.02, about 0.033. The debug labels format that as "0.0" or "00.0". For one sample the readout claims the game is running at almost nothing, which is exactly the wrong signal for someone watching performance after resume.

The delta-time variant has the same problem. The unscaled delta handed over by `GameDataCenter` for the resume frame probably also spans the gap. If the timer was at 0.004, that frame is counted and the timer jumps to roughly 30.004. The next call then publishes two or more frames over 30.004.

One option is a ceiling on the elapsed time, throwing away any window longer than, say, a second. I don't like it. It would also swallow genuinely slow frames, and a real half-second frame is something the counter should report. The cause here is a specific event, the application being paused or losing focus, and Unity reports that directly through `OnApplicationPause` and `OnApplicationFocus`. Reacting to those events leaves every ordinary frame, fast or slow, measured exactly as now.

The callbacks themselves should not reset the window start, though. On some platforms they may fire before the last stalled frame or the large unscaled delta has been seen. So the callbacks only set a flag, `m_restartSample`, when the game resumes (`pauseStatus` false) or regains focus (`hasFocus` true).

All three measuring methods check that flag first. If it is set, they call a small `RestartSample` routine and return without counting the frame. That routine clears the flag and zeroes `m_frameUpdate` and `m_updateShowDeltaTimer`. It then sets `m_lastUpdateShowTime` to the current real time. The frame that spans the gap is therefore discarded entirely, and its delta never enters the timer. `m_fps` is not touched, so the last value measured before the pause stays on screen until a fresh window closes. That beats showing zero or a made-up number.

With the same 30-second pause, the resume frame at t = 130.020 only restarts the window, and `m_fps` keeps its earlier value of around 60. The next frame at t = 130.037 counts one frame over 0.017 s and publishes about 58.8. In the delta-time path, the resume frame's large delta is dropped, the timer restarts at zero, and the window fills from normal deltas only.

Some edge cases need checking. On mobile, both callbacks typically fire on resume, and setting the flag twice is harmless. When the player runs in the background and focus loss doesn't stall it, regaining focus costs one discarded frame and nothing else. The flag starts false, so `Start` and the first frames behave as before. A duplicate instance that `Awake` destroys never receives the callbacks in a way that matters, because its own counters never feed anything except the shared static value. The existing comment in `Update` stays true: when the division runs, the elapsed time is still at least 0.01 s, and the 2-frames-over-0.033-s example still gives about 60.6.

The system test that expects `FPS.fps` to equal 60 to one decimal place is unaffected, because nothing changes for a steadily running game. A useful new test would drive a stable frame rate and then send `OnApplicationPause(false)` to the component, for example via `SendMessage`. It would then advance frames and assert two things: `FPS.fps` never drops toward zero, and it settles back near the running rate. A matching case for `OnApplicationFocus(true)` should pin down the focus path too.

@@ -12,6 +12,11 @@
     private int m_frameUpdate = 0;
     private float m_updateShowDeltaTimer = 0f;
     private float m_updateShowDeltaTime = 0.01f;
+    /// <summary>
+    /// Whether the next frame starts a new sample window instead of being counted,
+    /// set when the application resumes from a pause or regains focus.
+    /// </summary>
+    private bool m_restartSample = false;
     
 
     /// <summary>
@@ -64,9 +69,35 @@
     }
 
     /// <summary>
+    /// Called when the application pauses or resumes.
+    /// The time spent paused must not count toward the frame rate.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (!pauseStatus) {
+            m_restartSample = true;
+        }
+    }
+
+    /// <summary>
+    /// Called when the application loses or regains focus.
+    /// The time spent without focus must not count toward the frame rate.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            m_restartSample = true;
+        }
+    }
+
+    /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     private void Update() {
+        if (m_restartSample) {
+            // The frame spanning the pause is not counted; keep the last published value.
+            RestartSample();
+            return;
+        }
+
         m_frameUpdate++;
 
         if (Time.realtimeSinceStartup - m_lastUpdateShowTime >= m_updateShowDeltaTime) {
@@ -82,6 +113,11 @@
     /// Update the frame rate by time.
     /// </summary>
     private void UpdateFrameByTime() {
+        if (m_restartSample) {
+            RestartSample();
+            return;
+        }
+
         m_frameUpdate++;
 
         if (Time.realtimeSinceStartup - m_lastUpdateShowTime >= m_updateShowDeltaTime) {
@@ -98,6 +134,12 @@
     {
         // Each sample frame is counted while the unscaled timer is below the window; the frame
         // that closes the window is not counted, so the value reads slightly low.
+        if (m_restartSample) {
+            // The delta of the frame spanning the pause is discarded.
+            RestartSample();
+            return;
+        }
+
         if (m_updateShowDeltaTimer < m_updateShowDeltaTime) {
             m_frameUpdate++;
             m_updateShowDeltaTimer += GameDataCenter.deltaTimeWithoutTimeScale;
@@ -107,4 +149,15 @@
             m_frameUpdate = 0;
         }
     }
+
+    /// <summary>
+    /// Start a new sample window from the current frame, discarding the frames and time
+    /// collected so far. The published frame rate keeps its last value.
+    /// </summary>
+    private void RestartSample() {
+        m_restartSample = false;
+        m_frameUpdate = 0;
+        m_updateShowDeltaTimer = 0f;
+        m_lastUpdateShowTime = Time.realtimeSinceStartup;
+    }
 }
